Test mandators can only be created with language 1031, so the site text test asks for 1033 on a mandator that does not have it. Tests should be able to choose a mandator's languages, and the site text test should show that two languages stay separate.

NewMandator writes exactly one tblMandatorLanguages row, 1031 at sort order 0, and its only parameter is the list of setting strings. A test that needs a second language has no way to ask for it. The site text test shows the effect: it reads 1033 and expects an empty string, but its mandator has no 1033 at all. That covers an unassigned language, not an assigned one without text. It also never stores anything in 1033, so a delete that ignored the language would go unnoticed.

I want an overload that takes the languages as an int array, followed by the same alternating settings. An optional parameter does not sit well beside params string[], and passing languages as strings would mix them up with setting keys. The existing signature stays and hands over new[] { 1031 }. Other test classes call it with no arguments or with setting strings; those calls cannot bind to an int array first, so they keep their meaning. The array position becomes the sort order, which avoids a second argument to keep in step.

NewMandator() gives one row, 1031 at 0, both before and after. NewMandator(new[] { 1031, 1033 }) does not compile today; with the overload it writes 1031 at 0 and 1033 at 1. An empty array would give a mandator without languages, which I leave to the caller. The settings loop is untouched, and the mandator is still loaded only after its rows are in.

The site text test then starts from both languages and first checks that the mandator reports them in that order. Its expectation of an empty string for 1033 stays, now for a language the mandator really has. After that it saves "In English" in 1033 and checks that 1031 still reads "See /web/a.png\nMore". Once 1031 is deleted, 1033 must still return its text. SaveText and DeleteTextPhysical both take a language id, so they probably keep to that language already; the new checks pin that down.

@@ -58,10 +58,20 @@
         /// </summary>
         internal static Mandator NewMandator(params string[] settings)
         {
+            return NewMandator(new[] { 1031 }, settings);
+        }
+
+        /// <summary>
+        /// Works like the overload above but gives the mandator the languages passed in. Each
+        /// language's position in the array becomes its sort order.
+        /// </summary>
+        internal static Mandator NewMandator(int[] languages, params string[] settings)
+        {
             var id = Guid.NewGuid();
             string name = "m" + id.ToString("N").Substring(0, 12);
             Sql("INSERT INTO tblMandators (id, name) VALUES (@id, @name)", new { id, name });
-            Sql("INSERT INTO tblMandatorLanguages (mandator_id, language_id, sortOrder) VALUES (@id, 1031, 0)", new { id });
+            for (int i = 0; i < languages.Length; i++)
+                Sql("INSERT INTO tblMandatorLanguages (mandator_id, language_id, sortOrder) VALUES (@id, @language, @sortOrder)", new { id, language = languages[i], sortOrder = i });
             for (int i = 0; i < settings.Length; i += 2)
                 Sql("INSERT INTO tblMandatorSettings (mandator_id, codekey, value) VALUES (@id, @key, @value)", new { id, key = settings[i], value = settings[i + 1] });
             return BOMandator.GetMandator(id);
@@ -350,7 +360,8 @@
         [Fact]
         public void SiteTextIsSavedExtendedReadBackAndDeleted()
         {
-            var mandator = NewMandator();
+            var mandator = NewMandator(new[] { 1031, 1033 });
+            Assert.Equal(new[] { 1031, 1033 }, mandator.Languages);
 
             // The text is saved with base path /site and read with /web. "/site/a.png" comes back
             // as "/web/a.png", so paths in the text follow the reader's base path.
@@ -361,8 +372,13 @@
             Assert.Equal("See /web/a.png\nMore", BOText.GetText(BOText.TextType.InfoText, mandator.Id, 1031, "/web"));
             // A language with no stored text yields an empty string, not null.
             Assert.Equal(string.Empty, BOText.GetText(BOText.TextType.InfoText, mandator.Id, 1033, "/web"));
-
+            // Saving the second language leaves the text of the first as it is.
+            BOText.SaveText(BOText.TextType.InfoText, mandator.Id, 1033, "In English", "/site");
+            Assert.Equal("See /web/a.png\nMore", BOText.GetText(BOText.TextType.InfoText, mandator.Id, 1031, "/web"));
+
+            // The delete takes one language only; the 1033 text stays.
             BOText.DeleteTextPhysical(BOText.TextType.InfoText, mandator.Id, 1031);
+            Assert.Equal("In English", BOText.GetText(BOText.TextType.InfoText, mandator.Id, 1033, "/web"));
             Assert.Equal(string.Empty, BOText.GetText(BOText.TextType.InfoText, mandator.Id, 1031, "/web"));
         }
 
